The stored-format tests cover one record per read, a single unsupported version (1), an oversized length and a few truncations. Several edges of the metadata format go unchecked: an empty stream, a record cut inside its format field, a negative length field, payloads at the smallest and largest accepted size, two records back to back in one stream, and a version newer than the current one. The checksum theory also never tries an earlier time or empty data. Each of these should either read back exactly or fail with the expected media exception.

The suite round-trips a single metadata frame with an eight-byte payload and damages a record with a ten-byte payload in fixed ways. From the offsets it uses, a record starts with a four-byte format value. Eight bytes of time start at offset 5, a length field starts at offset 13, and the payload follows. The damage theory overwrites the format, the time or the length, cuts one payload byte, or cuts the record to 10 bytes. A last case reads intact bytes as version 1 and expects an UnsupportedVersionMediaException.

Several inputs a reader can meet are still untested. A length field holding -1 is one. The "length" case only proves that 10485761 is refused. If the reader stored the length in an int and checked only `length > max`, -1 would pass that check. It would then reach an allocation or a ReadBytes call with a negative count. That throws an argument or overflow exception, not a ParseMediaException, and nothing in the file would notice. I add a "negative length" case that writes BitConverter.GetBytes(-1) at offset 13 and expects a ParseMediaException. The case passes whether the field is read as an int (the value is -1) or as a uint (0xFFFFFFFF, far above the limit).

The truncation cases also have a gap at the very start of a record. "header cut" ends inside the time field and "data cut" ends inside the payload. Nothing ends inside the format field, and nothing offers zero bytes. A stream with no bytes left is the normal end of a file of records, so it is the most likely truncation in practice. I add an "empty" case, which replaces the bytes with a zero-length array, and a "format cut" case, which resizes to 3 bytes. Both expect ParseMediaException. The 10-byte case already expects that exception, so the reader probably wraps the end-of-stream failure. These two cases pin that the wrapping also covers the first read. With the current setup the empty case hands the reader a MemoryStream of length 0, and the format-cut case a stream of length 3. Both fall short of the four bytes the format needs.

All three new InlineData rows go before the version row. The summary says "the last case" is the unsupported-version one, so that comment stays true.

The unsupported-version side has the same kind of hole. Version 1 is refused, but a version newer than CurrentVersion is a separate branch, and a reader might only check for versions that are too old. InlineData needs constants, and CurrentVersion is not written out in this file. So I add a separate Fact that reads an intact record with CurrentVersion + 1 and asserts UnsupportedVersionMediaException. I cast the sum to uint. ReadMetadataFrame takes a uint version in the theory, and the cast keeps the call compiling even if CurrentVersion is a narrower integer type whose sum widens to int.

On the successful side, the round-trip Fact uses one payload size and a sync-point frame. The length limit has two natural boundaries. The first is an empty payload, where a reader may special-case zero or read nothing at all. The second is the largest length the reader should still accept, which is 10 * 1024 * 1024, one below the value the "length" case expects refused. I add a theory over payload lengths 0, 1 and 10 * 1024 * 1024 and mix in sync-point true and false. It also checks the IsSyncPoint flag for non-sync frames, which the existing Fact never does. Each row asserts frame equality, the sync flag, and that the stream position ends exactly at the stream length. That last check is the same guard against over- or under-reading that the original Fact uses. For the 0-byte row, the writer should produce a header-only record and the reader should return a frame with an empty payload. For the 10 MiB row, the reader should accept the length as declared rather than refuse it as it does 10485761. WriteMetadata also checks that the returned count matches the bytes written at each of these sizes.

The position check proves that one record is consumed exactly. It does not prove the reader can go on to the next record, which is how a real file is read. I add a Fact that writes two different frames and concatenates their bytes in one MemoryStream. The first frame is a sync point with "<first/>". The second is not a sync point, has a longer payload "<second-event/>" and is one tick later. The test then reads twice through the same BinaryReader. After the first read the position must equal the first record's byte count. After the second it must equal the stream length, and each result must equal its own frame. Any leftover or overconsumed byte would shift the second header, and the second read would fail or return a different frame.

The checksum theory covers a shorter and a longer length and a time one tick later. I add an empty array, which is the extreme short length, and a time one tick earlier. Both are signed with the signature of the 1000-byte frame at Time and should give Corrupted. For length 0, VerifyDigitalSignature gets new byte[0], Time and the nonzero signature. For ticks -1 it gets 1000 bytes, Time.AddTicks(-1) and the same signature. I update the summary above the theory so it lists these alongside 999, 1256 and one tick later.

I also extend the comment at the top of the file. It should say that the suite covers boundary payload sizes, back-to-back records and a too-new version. As written it only describes one round trip, fixed damage and the checksum theory. The damage description there stays accurate.

I considered folding the newer-version check into the theory by making the version a string or an offset from CurrentVersion. That would change the parameter type of an existing theory and its rows, which is more churn than one Fact. I also considered growing the existing round-trip Fact into the theory. I keep it as it is, because it checks the UTC kind and millisecond precision, while the new theory is about sizes and flags.

None of this changes production code or the stored format. If the reader already handles every case, all the tests pass. If the negative-length path or the empty stream raises a non-media exception today, the new rows expose it as an Assert.IsType failure.

@@ -3,7 +3,9 @@
  * records, and checks SimpleChecksumDigitalSignature. WriteMetadata serializes a frame into memory
  * and returns its bytes. The damage theory overwrites or cuts those bytes at fixed offsets before
  * reading them back. The checksum theory signs a 1000-byte video frame at Time, then verifies it
- * against a changed length, a changed time or a zero signature.
+ * against a changed length, a changed time or a zero signature. Boundary payload sizes, records
+ * read back to back from one stream, an empty or barely started stream, a negative length and a
+ * version newer than CurrentVersion are checked as well.
  */
 using System;
 using System.IO;
@@ -51,6 +53,46 @@
         }
 
         /// <summary>
+        /// An empty payload and the largest length the reader must still accept, one below the
+        /// 10485761 bytes the damage theory expects refused.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(10 * 1024 * 1024, false)]
+        public void MetadataFrameOfBoundaryLengthRoundTrips(int length, bool syncPoint)
+        {
+            var frame = new MediaFrame(MajorFormat.MetadataXml, syncPoint, false, Time, new byte[length]);
+            var stream = new MemoryStream(WriteMetadata(frame));
+
+            var read = MetadataFileFormatHandler.ReadMetadataFrame(new BinaryReader(stream), MetadataFileFormatHandler.CurrentVersion);
+
+            Assert.Equal(frame, read);
+            Assert.Equal(syncPoint, read.IsSyncPoint);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void ConsecutiveMetadataFramesAreReadOneRecordAtATime()
+        {
+            var first = new MediaFrame(MajorFormat.MetadataXml, true, false, Time, Encoding.UTF8.GetBytes("<first/>"));
+            var second = new MediaFrame(MajorFormat.MetadataXml, false, false, Time.AddTicks(1), Encoding.UTF8.GetBytes("<second-event/>"));
+            var firstBytes = WriteMetadata(first);
+            var secondBytes = WriteMetadata(second);
+            var stream = new MemoryStream();
+            stream.Write(firstBytes, 0, firstBytes.Length);
+            stream.Write(secondBytes, 0, secondBytes.Length);
+            stream.Position = 0;
+            var reader = new BinaryReader(stream);
+
+            // Each read must consume exactly one record, or the second header would be misread.
+            Assert.Equal(first, MetadataFileFormatHandler.ReadMetadataFrame(reader, MetadataFileFormatHandler.CurrentVersion));
+            Assert.Equal((long)firstBytes.Length, stream.Position);
+            Assert.Equal(second, MetadataFileFormatHandler.ReadMetadataFrame(reader, MetadataFileFormatHandler.CurrentVersion));
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        /// <summary>
         /// The last case leaves the bytes intact and reads them as version 1, which the test
         /// expects to be refused as an unsupported version.
         /// </summary>
@@ -60,6 +102,9 @@
         [InlineData("length", 0u, typeof(ParseMediaException))]
         [InlineData("data cut", 0u, typeof(ParseMediaException))]
         [InlineData("header cut", 0u, typeof(ParseMediaException))]
+        [InlineData("empty", 0u, typeof(ParseMediaException))]
+        [InlineData("format cut", 0u, typeof(ParseMediaException))]
+        [InlineData("negative length", 0u, typeof(ParseMediaException))]
         [InlineData("", 1u, typeof(UnsupportedVersionMediaException))]
         public void DamagedOrUnknownMetadataFails(string fault, uint version, Type expected)
         {
@@ -92,6 +137,19 @@
                     // offset 5.
                     Array.Resize(ref bytes, 10);
                     break;
+                case "empty":
+                    // No bytes at all, as at the end of a file of records.
+                    bytes = new byte[0];
+                    break;
+                case "format cut":
+                    // Three bytes end the record inside the four-byte format field.
+                    Array.Resize(ref bytes, 3);
+                    break;
+                case "negative length":
+                    // -1 in the length field at offset 13 must be refused like an oversized
+                    // length, not reach a negative array size.
+                    BitConverter.GetBytes(-1).CopyTo(bytes, 13);
+                    break;
             }
 
             // Record.Exception returns null when nothing throws, and Assert.IsType then fails, so
@@ -101,14 +159,27 @@
             Assert.IsType(expected, exception);
         }
 
+        [Fact]
+        public void MetadataOfNewerVersionIsRefused()
+        {
+            var bytes = WriteMetadata(new MediaFrame(MajorFormat.MetadataXml, false, false, Time, new byte[10]));
+            var version = (uint)(MetadataFileFormatHandler.CurrentVersion + 1);
+
+            var exception = Record.Exception(
+                () => MetadataFileFormatHandler.ReadMetadataFrame(new BinaryReader(new MemoryStream(bytes)), version));
+            Assert.IsType<UnsupportedVersionMediaException>(exception);
+        }
+
         /// <summary>
-        /// Length 999 or 1256, or one tick later, yields Corrupted; a zero signature yields
-        /// NoResult.
+        /// Length 0, 999 or 1256, or one tick earlier or later, yields Corrupted; a zero
+        /// signature yields NoResult.
         /// </summary>
         [Theory]
         [InlineData(1000, 0, true, DigitalSignatureResult.Verified)]
+        [InlineData(0, 0, true, DigitalSignatureResult.Corrupted)]
         [InlineData(999, 0, true, DigitalSignatureResult.Corrupted)]
         [InlineData(1256, 0, true, DigitalSignatureResult.Corrupted)]
+        [InlineData(1000, -1, true, DigitalSignatureResult.Corrupted)]
         [InlineData(1000, 1, true, DigitalSignatureResult.Corrupted)]
         [InlineData(1000, 0, false, DigitalSignatureResult.NoResult)]
         public void ChecksumVerifiesOnlyTheSameLengthAndTime(int length, int ticks, bool signed, DigitalSignatureResult expected)
